Error reports sent by mail only describe the outermost exception. When the real failure is wrapped, for example a network error inside a wrapper exception or several task failures inside an AggregateException, the report shows only the wrapper's type, message and stack trace, and the actual cause is lost. Reports should also list each nested cause with its own type, message and stack trace, in a readable order. The list needs a sensible cap so a pathological chain cannot flood the mail. The outermost exception must still appear exactly as it does today, so existing reports keep their familiar shape.

Right now `Report` builds an HTML body from a few fixed parts. It starts with the operating system line and the user name, then the class name of `Object` when one is given. After that come three lines for the exception itself: `<b>Tipo</b>` with `Exception.GetType().Name`, `<b>Mensaje</b>` with `Exception.Message`, and `<b>Pila de Llamadas</b>` with `Exception.StackTrace`. The optional extra message closes the body. `Exception.InnerException` is never read, and neither is anything an `AggregateException` carries. In practice that makes many of these mails useless. `InstallForm` passes the exception it caught straight to `SendException`. Failures from reflection, from tasks, or from library code that wraps lower-level errors arrive here as a generic outer exception, and the part that says what really failed sits one or more levels down.

What I want is a report that walks the causes and prints each one in the same three-line format. Putting the per-exception formatting in a small helper gives me one place that produces "Tipo / Mensaje / Pila de Llamadas" for any exception. Both the top exception and each cause go through it. The top exception's text comes out character for character as today, since it is the same three concatenations in the same order with the same separators. Anything already filtering or reading these mails by that layout keeps working. The new material only appears after the top stack trace and before the optional extra message.

The causes get a second helper that collects them into a list. The first thing that suggests itself is a simple loop following `InnerException` until it is null. That misses `AggregateException`, whose `InnerException` is only the first element of `InnerExceptions`. A plain walk would report one task failure and hide the others. So the collector checks for `AggregateException` and queues all of its `InnerExceptions`. For any other type it queues `InnerException`. I process the queue in breadth-first order. That keeps the direct causes of the top exception together near the top of the mail, which is how a reader scans it. A depth-first order would bury a second aggregated failure under the whole chain of the first.

Duplicates need care. `AggregateException.InnerException` and `InnerExceptions[0]` are the same object. Because I never queue `InnerException` for an aggregate, that case produces no duplicate. Chains can still share nodes, though, and a hand-built exception type could in principle point back to an ancestor. The collector therefore skips anything already in the list. `Exception` does not override `Equals`, so `List<Exception>.Contains` compares references, which is exactly the identity check wanted here. Null entries, which is what `InnerException` yields at the end of a chain, are skipped the same way.

The cap is a private constant, `MaxInnerExceptions`, set to 10, and it counts causes, not including the top exception. The list therefore holds at most eleven entries. If another unseen exception is pending once the list is full, the collector stops and reports through an `out` flag that it truncated. `Report` then appends a short line saying that more than that many causes existed and the rest were left out. This way a reader knows the list is incomplete and does not mistake the last shown cause for the root. I prefer a fixed constant to a new optional parameter on `SendException` or `Report`. Callers such as `InstallForm` already pass positional and optional arguments. Adding another optional parameter would work, but nobody has a reason to tune this per call, and keeping the public signature untouched avoids any doubt about compatibility.

Each cause is introduced by a bold heading, "Causa Interna" followed by its position starting at 1. The heading sits after a blank line made of two `<br>`, matching how the extra message is already separated. The labels stay in Spanish like the rest of the body, and I avoid accented characters in the source strings, as the existing labels do.

A concrete case: an `Exception` with message "A" wrapping an `InvalidOperationException` with message "B". Today the body after the user line and class line reads `<b>Tipo</b>: Exception<br><b>Mensaje</b>: A<br><b>Pila de Llamadas</b>: ` followed by the outer stack trace, and "B" appears nowhere. With the change, that same text is followed by `<br><br><b>Causa Interna 1</b>:<br><b>Tipo</b>: InvalidOperationException<br><b>Mensaje</b>: B<br><b>Pila de Llamadas</b>: ` and the inner stack trace. If the inner exception was never thrown its `StackTrace` is null, and concatenating null yields an empty string, just as it already does for the top exception.

A second case: an `AggregateException` holding X and Y, where X itself wraps Z. Today only the aggregate's type, message and trace appear. With the change the queue produces the aggregate, then X and Y as causes 1 and 2, then Z as cause 3. X appears once even though it is also the aggregate's `InnerException`.

Nothing changes about when a mail is sent. `SendException` still checks `Conectado` first and still swallows any failure. If `Exception` is null, the current code throws a `NullReferenceException` on `Exception.GetType()` inside `Report`, and that lands in the empty catch. With the change the collector returns an empty list and indexing its first element throws instead. That also lands in the same catch, so the outcome is identical: no mail and no error for the caller. I am deliberately not turning that into a new behaviour.

The collector needs `List<T>` and `Queue<T>`, so `System.Collections.Generic` joins the usings. `AggregateException` lives in `System`, which is already imported. It requires .NET 4 or later, and since the project uses WMI and modern `SmtpClient` settings it probably targets that already, though that still has to be checked against the project file. The header comment at the top of the file says the mail includes "the exception details". I extend it to mention the nested causes and the limit. The summary on `Report` also gains a sentence about the causes and their order, because both comments would otherwise describe the old body.

Tests would be easiest against `Report` through reflection, or by making the helpers internal. They should pin down that a lone exception yields exactly the old three-line block. A two-level chain should add one "Causa Interna 1" block after the top stack trace and before "Mensaje Extra". An `AggregateException` with two children should list both, once each, in order. A chain of twelve nested exceptions should show ten causes plus the omission line. A chain with a shared node must not loop or repeat the node.

The mail body grows with each cause, but stack traces are already included for the top exception, so ten more is a bounded increase. The ten-second SMTP timeout is unlikely to be affected by a few kilobytes of HTML.

@@ -1,10 +1,12 @@
 /*
  * A WebClient subclass whose requests time out after 60 seconds. Conectado checks connectivity by
  * opening a probe URL. SendException uses that check, then mails an HTML report built by Report,
- * which includes the OS caption and architecture from WMI, the user name and the exception
- * details. Any failure is swallowed so callers continue.
+ * which includes the OS caption and architecture from WMI, the user name, the exception
+ * details and those of each nested cause (inner exceptions and the members of an
+ * AggregateException), up to a fixed limit. Any failure is swallowed so callers continue.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Net;
 using System.Net.Mail;
@@ -14,6 +16,11 @@
 {
 public class Internet : WebClient
 {
+/// <summary>
+/// Largest number of nested causes listed in a report, not counting the exception itself.
+/// </summary>
+private const int MaxInnerExceptions = 10;
+
 /// <summary>
 /// Returns true only if the probe stream opens; any exception, including a timeout, gives false.
 /// Each read makes a fresh request, which can take up to 60 seconds.
@@ -76,7 +83,9 @@
 
 /// <summary>
 /// The class name of Object is included only when it is non-null, and the extra message is appended
-/// after a blank line only when it is given.
+/// after a blank line only when it is given. After the exception itself, each nested cause is listed
+/// in breadth-first order with its own type, message and call stack, up to MaxInnerExceptions causes;
+/// a closing line notes when more were left out.
 /// </summary>
 private static string Report(Exception Exception, object Object = null, string ExtraMessage = null)
 {
@@ -84,11 +93,59 @@
 ExceptionReport += "<b>Sistema Operativo</b>: " + SystemInformation + "<br>";
 ExceptionReport += "<b>Usuario del Sistema</b>: " + Environment.UserName + "<br><br>";
 if (Object != null) { ExceptionReport += "<b>Clase</b>: " + Object.GetType().Name + "<br>"; }
-ExceptionReport += "<b>Tipo</b>: " + Exception.GetType().Name + "<br>";
-ExceptionReport += "<b>Mensaje</b>: " + Exception.Message + "<br>";
-ExceptionReport += "<b>Pila de Llamadas</b>: " + Exception.StackTrace;
+bool Truncated;
+List<Exception> Chain = ExceptionChain(Exception, out Truncated);
+ExceptionReport += ExceptionDetails(Chain[0]);
+for (int Index = 1; Index < Chain.Count; Index++)
+{
+ExceptionReport += "<br><br>" + "<b>Causa Interna " + Index + "</b>:<br>";
+ExceptionReport += ExceptionDetails(Chain[Index]);
+}
+if (Truncated) { ExceptionReport += "<br><br>" + "<b>Causas Omitidas</b>: hay mas de " + MaxInnerExceptions + " causas internas"; }
 if (ExtraMessage != null) { ExceptionReport += "<br><br>" + "<b>Mensaje Extra</b>: " + ExtraMessage; }
 return ExceptionReport;
+}
+
+/// <summary>
+/// Type, message and call stack of a single exception, in the layout used by Report.
+/// </summary>
+private static string ExceptionDetails(Exception Exception)
+{
+string Details = String.Empty;
+Details += "<b>Tipo</b>: " + Exception.GetType().Name + "<br>";
+Details += "<b>Mensaje</b>: " + Exception.Message + "<br>";
+Details += "<b>Pila de Llamadas</b>: " + Exception.StackTrace;
+return Details;
+}
+
+/// <summary>
+/// The exception followed by its nested causes in breadth-first order. An AggregateException
+/// contributes all of its InnerExceptions; any other exception contributes its InnerException.
+/// Each exception appears once. Truncated is true when more than MaxInnerExceptions causes exist.
+/// </summary>
+private static List<Exception> ExceptionChain(Exception Exception, out bool Truncated)
+{
+List<Exception> Chain = new List<Exception>();
+Queue<Exception> Pending = new Queue<Exception>();
+Pending.Enqueue(Exception);
+Truncated = false;
+while (Pending.Count > 0)
+{
+Exception Current = Pending.Dequeue();
+if (Current == null || Chain.Contains(Current)) { continue; }
+if (Chain.Count > MaxInnerExceptions) { Truncated = true; break; }
+Chain.Add(Current);
+AggregateException Aggregate = Current as AggregateException;
+if (Aggregate != null)
+{
+foreach (Exception Inner in Aggregate.InnerExceptions) { Pending.Enqueue(Inner); }
+}
+else
+{
+Pending.Enqueue(Current.InnerException);
+}
+}
+return Chain;
 }
 
 /// <summary>
